The quote service contract is inconsistent about how a page is identified. Business and application rule runs take the `PageName` enum, but saving underwriting answers takes the page as a free-form string. Callers have to convert by hand, and a mistyped name still compiles.

A page submit also usually needs both rule sets run for the same page. Today that means two separate calls that each repeat the context and page.

Callers should be able to save underwriting answers with the enum value and run both rule sets for a page in one call. Nothing may change for `QuoteService` or for callers that pass strings today.

The interface has two ways of naming a page. `EvaluateBusinessRulesAsync` and `ExecuteApplicationRulesAsync` both take a `PageName` enum value. `SaveUWQuestionsAsync` takes a `string pageName`, and its own doc comment points out the mismatch. A page in the underwriting flow typically saves its answers, then runs the business rules and then the application rules for the same page. So the caller holds a `PageName` for two of the calls and must produce text for the third. Nothing in the contract says what that text should be, so a typo or a different casing only shows up at run time.

The second gap is the pair of rule calls. They share the same two arguments and are meant to be run together for a page. Every caller repeats both calls and has to get the order right.

I cannot add ordinary abstract members. `QuoteService` implements `IQuoteService`, and it has to keep compiling with its current method set. I also must not invent or alter anything in that class. So both new members get default implementations in the interface. They are built only from members the interface already declares, so `QuoteService` inherits them without change.

For the underwriting save, I add an overload that takes `PageName` and forwards to the string form with `pageName.ToString()`. The string overload stays exactly as it is, and its comment changes to recommend the typed form. I prefer this to changing the existing parameter type, because that would break `QuoteService` and every caller passing a string. Overload resolution is unambiguous: a string argument still binds to the string version, and an enum argument binds to the new one. The conversion yields the enum member name. So for a hypothetical member `Foo`, the string overload receives "Foo", the same as a caller writing `nameof`-style text today. Whether the server expects exactly the member names still has to be checked. It probably does, since the rule methods already send the enum for the same pages. If a caller passes an undefined enum value, `ToString()` gives its number, e.g. "42". That would reach the server as-is, just as a wrong string does today.

For the rules, I add an async default member that awaits the business rules and then the application rules for the same context and page. It returns both responses as a named value tuple. I keep the calls sequential rather than starting both and awaiting them together, because rule runs may update state on the quote, and the order callers use today should stay. I do not inspect either response or skip the second call based on the first. The interface declares no members of `ValueResponse`, and any short-circuit policy belongs to the caller. The comment says so explicitly.

One edge case concerns how these members are reached. Default interface members are only reachable through the interface type. Code that holds a concrete `QuoteService` will not see them. Callers are probably injected with `IQuoteService`, so this should not matter in practice, but it is worth knowing. A later implementation can still override either member. No new import is needed: the enum namespace is already imported, and value tuples live in the base library.

The file header's summary still says rule runs take a `QuoteContext` directly, which remains true. I extend it with a sentence about page-scoped members and the combined rule run. I also update the rule-evaluation summary to mention the combined member, so the documentation points readers to it.

A test should pin down four things:
- The enum overload hands the string overload exactly `pageName.ToString()`, along with the same request instance.
- The combined rule call invokes business rules before application rules, each with the given context and page.
- Both responses are returned unaltered in the named tuple slots.
- Existing calls that pass a string page name still reach the original member.

A fake that records calls in order covers all of this without touching the real service.

@@ -3,7 +3,9 @@
  * lienholders, marketing data and UI snapshots. It runs business, application and coverage rules,
  * orders credit and current carrier data, and handles rating, binding, draft dates, e-signature
  * and payment gateway links. Entity saves take a QuoteRequest<T> and return a QuoteResponse<T> or
- * ValueResponse, while rule runs and checks take a QuoteContext directly.
+ * ValueResponse, while rule runs and checks take a QuoteContext directly. Page-scoped members
+ * accept the PageName enum, and a page's business and application rules can be run together in
+ * one call.
  */
 using SyleVel.LorsaRio.Models.BusinessEntity.Esignature;
 using SyleVel.LorsaRio.Models.BusinessEntity.Payments;
@@ -26,10 +28,22 @@
     Task<ValueResponse<bool>> SetPaymentMethodDefaultAsync(QuoteContext context);
     /// <summary>
     /// Both rule evaluations are scoped by a PageName enum value; business rules yield a
-    /// QuoteRulesResponse and application rules yield a QuoteRefer.
+    /// QuoteRulesResponse and application rules yield a QuoteRefer. EvaluatePageRulesAsync
+    /// runs both for the same page in one call.
     /// </summary>
     Task<ValueResponse<QuoteRulesResponse>> EvaluateBusinessRulesAsync(QuoteContext context, PageName pageName);
     Task<ValueResponse<QuoteRefer>> ExecuteApplicationRulesAsync(QuoteContext context, PageName pageName);
+    /// <summary>
+    /// Runs the business rules and then the application rules for one page, in that order, and
+    /// returns both responses so the caller can inspect each. The application rules run whatever
+    /// the business rule response holds; nothing is combined or filtered here.
+    /// </summary>
+    async Task<(ValueResponse<QuoteRulesResponse> BusinessRules, ValueResponse<QuoteRefer> ApplicationRules)> EvaluatePageRulesAsync(QuoteContext context, PageName pageName)
+    {
+        var businessRules = await EvaluateBusinessRulesAsync(context, pageName);
+        var applicationRules = await ExecuteApplicationRulesAsync(context, pageName);
+        return (businessRules, applicationRules);
+    }
     Task<ValueResponse<bool>> RemoveRulesBeforeBind(QuoteContext context);
     Task<ValueResponse<bool>> OrderCreditAsync(QuoteContext context);
     Task<ValueResponse<bool>> OrderCurrentCarrierAsync(QuoteContext context);
@@ -48,9 +62,16 @@
     Task<QuoteResponse<QuoteRefer>> ValidateVehicleAsync(QuoteRequest<QuoteVehicle> request);
 
     /// <summary>
-    /// Takes the page name as a plain string, whereas the rule methods use the PageName enum.
+    /// Takes the page name as a plain string. Prefer the PageName overload, which matches the
+    /// rule methods; this form stays for callers that already hold the name as text.
     /// </summary>
     Task<ValueResponse<bool>> SaveUWQuestionsAsync(QuoteRequest<List<UWQuestionDisplay>> request, string pageName);
+    /// <summary>
+    /// Saves the answers for a page given as a PageName enum value. The value is passed on as its
+    /// member name, so the string overload receives exactly what pageName.ToString() yields.
+    /// </summary>
+    Task<ValueResponse<bool>> SaveUWQuestionsAsync(QuoteRequest<List<UWQuestionDisplay>> request, PageName pageName)
+        => SaveUWQuestionsAsync(request, pageName.ToString());
     Task<QuoteResponse<QuoteBillingDataResponse>> GetRateAsync(QuoteRequest<QuoteBillingDataRequest> request);
     Task<QuoteResponse<ProcessBindResponse>> ProcessBindAsync(QuoteRequest<ProcessBindRequest> request);
     Task<QuoteResponse<GetAutoPayDraftResponse>> GetDraftDatesAsync(QuoteContext context, int draftDay);
